Deleting an output row from the IO simulation grid does not stop it from being monitored. The change-driven read registration is only renewed when an output registers itself, so a removed output stays in the monitored set. Once the last output is gone, every read cycle still asks the service about a participant nobody needs. Closing a project also leaves the participant registered. The monitored set should always match the outputs actually in the grid. Removing outputs or closing the project should release the registration, and nothing should be polled when no output is monitored.

Today the monitored set of outputs is built in exactly one place, UpdateOutputRegistration. It is called through an element's delegate with that element's symbol name. It snapshots the initialized outputs with a nonempty symbol under _lockElementList, unregisters the previous participant if _participantId is not -1, registers the snapshot as a new participant and stores its ID. It then returns the monitoring dictionary ID of the requested symbol. So the set is correct right after an output registers, and stays that way only until the grid changes in some other way.

The grid does change in other ways. When a row is removed, ElementList_CollectionChanged passes the old item to SimulationElementRemoved. After its null check, that method has `if (item.Direction != VMxIODirection.Input) return true;`, so for an output nothing happens at all. The service keeps the removed symbol in the participant. Take two outputs A and B that were registered as one participant. If the user deletes B, the participant still covers A and B. A change on B can come back from GetChangedDictIDs, and UpdateOutputSymbolValue then filters ElementList for that dictionary ID. It finds no row, walks an empty sequence and returns true. That is harmless but wasted work. If the user then deletes A as well, the participant still covers both symbols. CheckAndReadChangedElementValues returns early only when ElementList is empty, so with only input rows left it asks the service for changed IDs every change-driven cycle, on behalf of a participant that monitors nothing in the grid.

Project close has the same hole from another side. OnPreviewProjectClosed finalizes the station, resets the initialization event, detaches handlers and calls ElementList.Clear. Its own comment notes that Clear raises a Reset action, which ElementList_CollectionChanged only traces. So nothing touches _participantId, and the old project's participant outlives the project. It only goes away when the next project's first output calls UpdateOutputRegistration, which unregisters it before registering anew. If the next project has no outputs, it never goes away, and the change-driven cycle keeps querying it whenever that project has any rows.

What I want is one clear rule: the registered participant always reflects the outputs currently in the grid. Outputs are either registered as exactly one participant, or, when none is left, no participant exists and _participantId is -1. The read cycle should then not call the service at all while _participantId is -1.

To get there without duplicating the registration code, I split UpdateOutputRegistration into small pieces. One helper takes the locked snapshot of monitorable outputs. One unregisters the current participant, if any, and sets _participantId back to -1. One registers a given list as the new participant after unregistering the old one, leaving _participantId at -1 if registration fails, as the present comment promises. UpdateOutputRegistration keeps its guards, and keeps its error trace and -1 return for an empty snapshot. It then uses the register helper and fetches the dictionary ID exactly as before, so the element delegate behaves the same. A fourth helper, RefreshOutputRegistration, serves the removal path. It takes the snapshot; if it is empty, it only unregisters, otherwise it registers the remaining outputs.

I deliberately do not fold the empty case into the shared register helper. In UpdateOutputRegistration an empty snapshot is an error and currently leaves the existing participant alone. I am not sure when an element sets IsInitialized relative to calling its delegate, so changing what happens there could alter registration on load. On removal, an empty snapshot is the normal end state and must release the participant. Keeping the two decisions at the two callers preserves the old behaviour exactly where I am unsure of it.

In SimulationElementRemoved I add a branch before the input check. For `item.Direction == VMxIODirection.Output` it returns RefreshOutputRegistration(). Any other non-input direction, if the enum has one, still returns true as today. The input path is untouched, so the reset-to-false and deleted-manager handling stay as they are. ObservableCollection raises CollectionChanged after the item has left the collection, so the snapshot already excludes the removed row. With two rows sharing a symbol, deleting one keeps the symbol registered through the other. The return value is ignored by ElementList_CollectionChanged, so a failed re-registration is only traced, like the other failures there.

One thing I rely on: re-registering the remaining outputs does not invalidate the DictionaryID already stored on those rows. The present code already re-registers the whole set every time a new output registers, without refreshing the other rows' IDs. It therefore probably treats those IDs as stable per module and symbol. My change leans on the same assumption and no further.

For project close I call the unregister helper right after the initialization event is reset, before the grid is cleared. The next project's outputs then register from a clean state. I also mend the method's summary, which describes why work is done by hand before Clear, so that it names the unregistering too. The field comment on _participantId gains a sentence saying when it returns to -1. The summary of SimulationElementRemoved currently says outputs need no reset and stops there, so it has to mention the re-registration.

In CheckAndReadChangedElementValues I put a guard before GetChangedDictIDs. When _participantId is -1, it traces at T1 and returns true, the same outcome as the existing "no changed dictIds" path. That matches the rule above, and it also closes a quiet gap. When _changeDrivenReadService is null, UpdateOutputRegistration returns before ever registering, so _participantId stays -1. Today the cycle would still reach `_changeDrivenReadService.GetChangedDictIDs` and dereference null whenever the grid is non-empty. With the guard that path returns first. The method summary, which says an empty list returns true before the service is asked, is extended to say the same for a missing participant.

I considered doing the refresh lazily in CheckAndReadChangedElementValues instead, comparing the registered set with the grid on every cycle. That costs a snapshot and a comparison per cycle, and it needs to remember the registered symbols. Reacting at the two moments the set actually shrinks, removal and close, is cheaper and keeps registration driven by grid changes, as it already is for additions.

Thread safety stays as it is. The snapshot is taken under _lockElementList, which is reentrant, so it also works if a removal happens while the lock is held. The service calls run outside the lock, as the original comment intended. _participantId was already written without the lock from the element delegate, and I add no new kind of access.

A test should pin down several things. With two registered outputs, removing one leads to a registration containing only the other symbol, and _participantId changes to the new participant. Removing the last output unregisters the participant, and the next change-driven cycle does not call GetChangedDictIDs. Removing an input still sends it through the deleted manager and does not touch the registration. OnPreviewProjectClosed unregisters a live participant, while a second close with _participantId already -1 makes no service call. UpdateOutputRegistration still returns -1 with the existing participant untouched when no output qualifies.

@@ -56,7 +56,8 @@
         /// <summary>
         /// -1 means no participant is registered with the change-driven read service; otherwise it
         /// holds the ID returned by RegisterMonitoringElements, which is used to fetch changed
-        /// dictionary IDs.
+        /// dictionary IDs. It goes back to -1 when the last monitored output is removed or the
+        /// project closes.
         /// </summary>
         private int _participantId = -1;
         /// <summary>
@@ -316,9 +317,9 @@
         }
 
         /// <summary>
-        /// Finalizes the station, logging a failure but continuing, then empties the grid. Handlers
-        /// are detached by hand first because Clear raises a Reset action, which
-        /// ElementList_CollectionChanged does not treat as a removal.
+        /// Finalizes the station, logging a failure but continuing, then empties the grid. The read
+        /// participant is unregistered and handlers are detached by hand first because Clear raises
+        /// a Reset action, which ElementList_CollectionChanged does not treat as a removal.
         /// </summary>
         private void OnPreviewProjectClosed()
         {
@@ -330,6 +331,10 @@
             // The closed project's station is no longer initialized: a signal that no load took,
             // as for a project without IO data, must not pass the next project's load.
             _resetEventOAStationInitialized.Reset();
+
+            // The closed project's outputs must not stay monitored; the next project's outputs
+            // register anew.
+            UnregisterMonitoredOutputs();
 
             if(ElementList == null)
             {
@@ -485,16 +490,7 @@
                 return -1;
             }
 
-            List<VMxIOSimulationElement> validList;
-            lock (_lockElementList)
-            {
-                // The snapshot is taken under the lock so the service calls below run without
-                // holding it.
-                validList = ElementList.Where(
-                    element => element.Direction == VMxIODirection.Output 
-                            && element.IsInitialized 
-                            && !string.IsNullOrEmpty(element.SymbolName)).ToList();
-            }
+            var validList = GetMonitorableOutputs();
 
             if (validList.Count == 0)
             {
@@ -502,36 +498,97 @@
                 return -1;
             }
 
-            // Unregisters first so only one participant is monitored at a time; if the new
-            // registration fails, _participantId stays -1.
-            if(_participantId != -1)
-            {
-                _changeDrivenReadService.UnregisterMonitoringDictIDs(_participantId);
-                _participantId = -1;
-            }
-
-            var elementSymbolNames = validList.Select(element => element.SymbolName).ToList();
+            if (!RegisterMonitoredOutputs(validList))
+            {
+                return -1;
+            }
+
+            var monitoringIdResult = _changeDrivenReadService.GetMonitoringDictID(VMxIOSimulationDefinition.VMxIOSimulationSynPlcModuleName, symbolName);
+            if (monitoringIdResult.Succeeded == false)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Could not get dictId of element");
+                return -1;
+            }
+            return monitoringIdResult.Value;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the initialized outputs with a nonempty symbol. The snapshot is
+        /// taken under the lock so the service calls that follow run without holding it.
+        /// </summary>
+        private List<VMxIOSimulationElement> GetMonitorableOutputs()
+        {
+            lock (_lockElementList)
+            {
+                return ElementList.Where(
+                    element => element.Direction == VMxIODirection.Output
+                            && element.IsInitialized
+                            && !string.IsNullOrEmpty(element.SymbolName)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the current participant, if there is one, and sets _participantId back
+        /// to -1.
+        /// </summary>
+        private void UnregisterMonitoredOutputs()
+        {
+            if (_changeDrivenReadService == null || _participantId == -1)
+            {
+                return;
+            }
+
+            _changeDrivenReadService.UnregisterMonitoringDictIDs(_participantId);
+            _participantId = -1;
+        }
+
+        /// <summary>
+        /// Unregisters first so only one participant is monitored at a time, then registers the
+        /// given outputs; if the new registration fails, _participantId stays -1.
+        /// </summary>
+        private bool RegisterMonitoredOutputs(List<VMxIOSimulationElement> outputs)
+        {
+            UnregisterMonitoredOutputs();
+
+            var elementSymbolNames = outputs.Select(element => element.SymbolName).ToList();
 
             var participantResult = _changeDrivenReadService.RegisterMonitoringElements(VMxIOSimulationDefinition.VMxIOSimulationSynPlcModuleName, elementSymbolNames);
             if (participantResult.Succeeded == false)
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), " registering monitoring elements failed");
-                return -1;
+                return false;
             }
 
             _participantId = participantResult.Value;
-
-            var monitoringIdResult = _changeDrivenReadService.GetMonitoringDictID(VMxIOSimulationDefinition.VMxIOSimulationSynPlcModuleName, symbolName);
-            if (monitoringIdResult.Succeeded == false)
-            {
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Could not get dictId of element");
-                return -1;
-            }
-            return monitoringIdResult.Value;
-        }
-
-        /// <summary>
-        /// Outputs need no reset. An input whose ID is still used by another row stays active, so
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the monitored set in line with the outputs left in the grid after a removal: the
+        /// remaining outputs are registered again as one participant, and when none is left the
+        /// participant is only unregistered, so later read cycles do not ask for it.
+        /// </summary>
+        private bool RefreshOutputRegistration()
+        {
+            if (_changeDrivenReadService == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), " no change driven event service");
+                return false;
+            }
+
+            var outputs = GetMonitorableOutputs();
+            if (outputs.Count == 0)
+            {
+                UnregisterMonitoredOutputs();
+                return true;
+            }
+
+            return RegisterMonitoredOutputs(outputs);
+        }
+
+        /// <summary>
+        /// Outputs need no reset; instead the monitored set is registered again without the
+        /// removed row. An input whose ID is still used by another row stays active, so
         /// its value is kept. Otherwise the element is detached, forced to false and handed to the
         /// deleted manager, so the next scheduling cycle writes false even though the row is gone.
         /// Setting false after unsubscribing keeps this change away from OnCurrentValueChanged and
@@ -545,6 +602,11 @@
                 return false;
             }
 
+            if (item.Direction == VMxIODirection.Output)
+            {
+                return RefreshOutputRegistration();
+            }
+
             if (item.Direction != VMxIODirection.Input)
             {
                 return true;
@@ -625,7 +687,8 @@
 
         /// <summary>
         /// Asks the read service which monitored dictionary IDs changed for this participant and
-        /// refreshes the matching outputs. An empty list returns true before the service is asked.
+        /// refreshes the matching outputs. An empty list, or a grid with no registered participant,
+        /// returns true before the service is asked.
         /// It stops at the first ID that fails, so later IDs are not read in this cycle.
         /// </summary>
         private bool CheckAndReadChangedElementValues()
@@ -646,6 +709,13 @@
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access oa station!");
                 return false;
+            }
+
+            // Without a registered participant no output is monitored, so there is nothing to ask.
+            if (_participantId == -1)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.T1(), "no monitored output elements!");
+                return true;
             }
 
             var dictIDsResult = _changeDrivenReadService.GetChangedDictIDs(_participantId);
